The shared-helper tests pin each StringHelper conversion with a single example, so several behaviours described in the test's own comments go unchecked. ConvertToDateTime2 is said to take yyyyMMdd as a number or as text, yet only the numeric form is asserted. Impossible calendar dates such as Feb 30 or day 0 are never tried, and only one FieldType member is checked in each lookup direction. Widen the cases so every documented input form, leap-day handling and each known FieldType description in both directions are covered. No existing check should be dropped.

The test class has three facts. The first covers SerializeHelper. The second covers StringHelper's date and value conversions. The third covers the enum/description mapping. I am only concerned with the StringHelper side. Each conversion there is asserted with one representative input, plus the null and DBNull loop.

The date section shows the gap most clearly. The comment above the ConvertToDateTime2 checks says the method takes yyyyMMdd "as a number or text". The only successful conversion asserted, though, is the integer 20240315. Every string passed to ConvertToDateTime2 is a failure case: "20241332", "202". A regression that broke the text path while keeping the numeric path would not be caught, even though the comment promises both. ConvertToDateTime has the same thinness. One dashed date succeeds and "abc" fails, but nothing checks that calendar validity matters rather than just the shape of the text.

So I want three kinds of cases. First, valid inputs in every form the comments name. Second, well-formed text that still names an impossible date. Third, each known FieldType member checked in both lookup directions. I will keep every existing assertion exactly as it stands and only add around them, because loosening or dropping a check is not acceptable here.

For the single-example, same-shape additions I extend the existing facts inline. ConvertToDateTime gets "2024-02-29", a real leap day that must give that date. It also gets "2023-02-29", which must give null the same way "abc" does. ConvertToDateTime2 gets the text "20240315", expected to equal new DateTime(2024, 3, 15), the same value the integer form gives today. It also gets the integer 20240229, to cover the leap day on the numeric path. I amend the comment above those lines so it mentions the text form and the leap day. Otherwise it would describe less than the code checks.

The invalid yyyyMMdd inputs are a family rather than one case. I put them in a separate [Theory] with InlineData rows instead of piling Assert.Null lines into the fact. The rows are "20240230" (Feb 30), "20230229" (Feb 29 in a non-leap year), "20240015" (month 0), "20240300" (day 0) and "abcdefgh" (eight characters, none of them digits). All are eight characters long, so they pass any pure length gate that rejects "202". They test that the calendar itself is validated. The existing "20241332" already shows that an out-of-range month gives null rather than an exception. That makes me fairly confident these rows follow the same route, but the run has to confirm it for day 0 and month 0. A theory also names each failing row separately in the runner output, which a long chain of asserts does not.

For the plain value conversions I add two small neighbours. ConvertToBool("False") must be false, pairing with the existing "True". ConvertToInt("-7") must be -7, so the sign survives parsing. Both stay in the fact next to their positive twins, since they are the same shape. For decimals I add a negative value built from (-2.25m).ToString(). This follows the reasoning the existing comment gives for 1.5m: the text comes from the current culture, so the assertion holds whatever the separator or sign convention is. The comment still reads true for both lines.

The enum fact checks AmountUpper by description, Other through ConvertToEnum, and Amount by name. Each member is seen from one side only. I considered walking Enum.GetValues(typeof(FieldType)) and round-tripping every member. That would assume every member has a unique, non-empty description, and the test shows CaseException.Y maps to "". I cannot assume FieldType is cleaner than that, and such a test could fail for reasons unrelated to the helpers. Instead I write a theory over the three pairs the file already establishes: Amount/"小写金额", AmountUpper/"大写金额", Other/"其他不限". For each pair I parse the name with Enum.Parse. I then assert that GetEnumDescByValue gives the description, that GetEnumValueByDesc and ConvertToEnum both give the member back, and that feeding GetEnumDescByValue's output into GetEnumValueByDesc returns the same member. Enum comes from System, which is already imported, and Theory/InlineData come from Xunit. No new using is needed.

Two examples show the difference concretely. Take the text "20240315" passed to ConvertToDateTime2. Today no assertion touches it, so whatever it returns goes unnoticed. After the change it must equal 2024-03-15, matching the integer path. Take the description "小写金额". Today it is only reached indirectly, as the output of GetEnumDescByValue for "Amount". After the change, GetEnumValueByDesc<FieldType>("小写金额") and ConvertToEnum<FieldType>("小写金额") must both give FieldType.Amount, and the description-then-value round trip must land on Amount again.

Nothing outside this test class changes. No helper signature is touched, and the calls all use the same generic forms the file already uses. The new theories sit at class level beside the existing facts. The null/DBNull loop and the serialization fact are left alone.

I also update the header comment. It should say that data-driven cases now cover the accepted date forms, impossible calendar dates, and each known FieldType description in both directions. That way the file's summary matches what it exercises.

@@ -2,7 +2,8 @@
  * Checks the shared helpers of MINOLIA.BANK.Common. SerializeHelper round-trips values through
  * binary, gzip-binary and JSON forms, refuses a foreign type, compresses bytes and passes null
  * through. StringHelper converts dates and plain values, with null and DBNull treated as empty,
- * and maps enum members to and from their descriptions.
+ * and maps enum members to and from their descriptions. Data-driven cases cover every accepted
+ * date form, impossible calendar dates and each known FieldType description in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,15 @@
             // ConvertToDateTime parses a dashed date. Unparseable text or null gives null instead
             // of throwing.
             Assert.Equal(new DateTime(2024, 3, 15), StringHelper.ConvertToDateTime("2024-03-15"));
+            Assert.Equal(new DateTime(2024, 2, 29), StringHelper.ConvertToDateTime("2024-02-29"));
+            Assert.Null(StringHelper.ConvertToDateTime("2023-02-29"));
             Assert.Null(StringHelper.ConvertToDateTime("abc"));
             Assert.Null(StringHelper.ConvertToDateTime(null));
-            // ConvertToDateTime2 takes yyyyMMdd as a number or text. "20241332" (month 13), "202"
-            // (too short), null and DBNull all give null.
+            // ConvertToDateTime2 takes yyyyMMdd as a number or text, leap days included.
+            // "20241332" (month 13), "202" (too short), null and DBNull all give null.
             Assert.Equal(new DateTime(2024, 3, 15), StringHelper.ConvertToDateTime2(20240315));
+            Assert.Equal(new DateTime(2024, 3, 15), StringHelper.ConvertToDateTime2("20240315"));
+            Assert.Equal(new DateTime(2024, 2, 29), StringHelper.ConvertToDateTime2(20240229));
             Assert.Null(StringHelper.ConvertToDateTime2("20241332"));
             Assert.Null(StringHelper.ConvertToDateTime2(null));
             Assert.Null(StringHelper.ConvertToDateTime2(DBNull.Value));
@@ -74,15 +79,31 @@
             }
             Assert.Equal("12", StringHelper.ConvertToString(12));
             Assert.True(StringHelper.ConvertToBool("True"));
+            Assert.False(StringHelper.ConvertToBool("False"));
             Assert.Equal(42, StringHelper.ConvertToInt("42"));
+            Assert.Equal(-7, StringHelper.ConvertToInt("-7"));
             // Unparseable text gives 0 instead of an exception.
             Assert.Equal(0, StringHelper.ConvertToInt("x"));
             // The text comes from the current culture's ToString, so the check holds whatever the
             // decimal separator is.
             Assert.Equal(1.5m, StringHelper.ConvertToDecimal(1.5m.ToString()));
+            Assert.Equal(-2.25m, StringHelper.ConvertToDecimal((-2.25m).ToString()));
             Assert.Null(StringHelper.GetFieldTypeValue(""));
             // Splits on ";" and drops empty parts, so "a;;b;" gives two items.
             Assert.Equal(new[] { "a", "b" }, StringHelper.GetFieldTypeValue("a;;b;"));
+        }
+
+        [Theory]
+        [InlineData("20240230")]
+        [InlineData("20230229")]
+        [InlineData("20240015")]
+        [InlineData("20240300")]
+        [InlineData("abcdefgh")]
+        public void ConvertToDateTime2GivesNullForImpossibleDates(string text)
+        {
+            // Eight characters of the right shape still give null when the calendar date does
+            // not exist: Feb 30, Feb 29 outside a leap year, month 0, day 0, or no digits at all.
+            Assert.Null(StringHelper.ConvertToDateTime2(text));
         }
 
         [Fact]
@@ -97,5 +118,20 @@
             Assert.Equal("", StringHelper.GetEnumDescByValue<CaseException>("Y"));
             Assert.Null(StringHelper.GetEnumDescByValue<FieldType>("NoSuchMember"));
         }
+
+        [Theory]
+        [InlineData("Amount", "小写金额")]
+        [InlineData("AmountUpper", "大写金额")]
+        [InlineData("Other", "其他不限")]
+        public void StringHelperMapsEachFieldTypeBothWays(string name, string desc)
+        {
+            var member = (FieldType)Enum.Parse(typeof(FieldType), name);
+            // Name to description, description back to the member through both lookups, and a
+            // full round trip through the description all agree.
+            Assert.Equal(desc, StringHelper.GetEnumDescByValue<FieldType>(name));
+            Assert.Equal(member, StringHelper.GetEnumValueByDesc<FieldType>(desc));
+            Assert.Equal(member, StringHelper.ConvertToEnum<FieldType>(desc));
+            Assert.Equal(member, StringHelper.GetEnumValueByDesc<FieldType>(StringHelper.GetEnumDescByValue<FieldType>(member.ToString())));
+        }
     }
 }
